UnitOfMeasure on the sale order item line template is declared with a limit of five characters, yet assigning a longer text succeeds silently, so the mistake can only surface later, away from its cause. An over-long unit should be refused on assignment, with an error stating the text, its length and the limit.

The limit on UnitOfMeasure exists today only as a StringLength(5) attribute. The setter compares the new text with the field and, if they differ, raises the changing notification and stores whatever it got. Assigning "PIECES", six characters, therefore leaves the entity holding a value its own mapping says is too long. The failure then probably comes at save time as a database or validation error, when it is no longer obvious which assignment caused it.

I want the setter to refuse the value itself, inside the existing inequality test and before SendPropertyChanging. That order matters: listeners must not hear of a change that never happens, and the old unit has to stay in place. Silently cutting the text to five characters would be shorter, but "PIECES" would turn into "PIECE" and the user would never learn of it. An ArgumentException fits because the argument is what is wrong, and its message can carry the text, the length and the limit. A data exception with its own code might suit callers better, but I know of no code that means an over-long text, and borrowing one with another meaning would mislead.

The number five should not live in two places, so the attribute and the check share one private constant. Its value is still 5, so the declared length is unchanged. Null passes, since the lifted comparison on a null length is false, and so does an empty string. Trailing blanks count towards the length; I do not trim, because that would alter what the caller passed. Reassigning the value already held still does nothing.

With the new lines "KG" and a five-character unit are stored and announced as before, while "PIECES" throws with a message giving 6 characters against at most 5. A test should pin down both sides of that boundary, null, and that after a refusal the old value remains and no changing notification went out. Code that assigns units from free input still has to be checked for how it handles the exception.

@@ -33,6 +33,11 @@
         [NonSerialized]
         public static int PSaleOrderItemLineTemplate_TypeId = 8;
 
+        /// <summary>
+        /// Longest UnitOfMeasure in characters; used by the mapping attribute and the setter.
+        /// </summary>
+        private const int UnitOfMeasureMaxLength = 5;
+
         #endregion
 
         #region Private Fields
@@ -131,7 +136,7 @@
         /// --> Property: UnitOfMeasure
         /// </summary>
         [Mapped]
-        [StringLength(5)]
+        [StringLength(UnitOfMeasureMaxLength)]
         [Column(nameof(UnitOfMeasure))]
         public string UnitOfMeasure
         {
@@ -141,10 +146,16 @@
             }
             set
             {
-                // Strings are compared by value with !=, and this setter does not check the
-                // StringLength(5) limit; any string or null is stored.
+                // Strings are compared by value with !=. A text over the length limit is refused
+                // before any event is raised, so the old value stays; null is stored as passed.
                 if (_UnitOfMeasure != value)
                 {
+                    if (value?.Length > UnitOfMeasureMaxLength)
+                    {
+                        throw new ArgumentException(
+                            $"UnitOfMeasure '{value}' has {value.Length} characters; at most {UnitOfMeasureMaxLength} are allowed.",
+                            nameof(value));
+                    }
                     SendPropertyChanging();
                     _UnitOfMeasure = value;
                     SendPropertyChanged("UnitOfMeasure");
